City courier return receipts come in four distance bands, but the converter accepts only a band that has already been chosen. Code that knows only the distance must work out the limits itself, and a slip at 5, 10 or 15 km selects the wrong service. Let the converter also accept a distance in kilometres and give the matching service value, refusing negative distances. Existing conversions must stay as they are.

Konwertuj takes one argument, a SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType value, and switches on it. Its own comment counts four MIEJSKI_DO_3H bands among the nine mapped values. What separates those four is distance, yet the only place the limits exist here is inside the member names. Anyone holding a distance has to turn it into a band before calling, and nothing in this class helps with that or keeps the comparisons consistent.

I want the distance rule to sit next to the mapping it feeds. A separate static method, KonwertujMiejskiDo3H, takes the kilometres, picks the model band and passes it to Konwertuj. Returning the service enum directly would also work, but it would write the pairing of those four members a second time. Going through Konwertuj keeps one translation. I also prefer a distinct name over another Konwertuj overload: a bare number says nothing about which kind of delivery is meant, and the other mapped values, such as PACZKA_24, do not depend on distance at all.

The limits need care. MIEJSKI_DO_3H_POWYZEJ_15KM starts above 15, so exactly 15 has to belong to MIEJSKI_DO_3H_DO_15KM. I read 5 and 10 the same way, which makes every upper limit inclusive. The parameter is a decimal, so 5.1 is compared exactly and no binary rounding can push a value across a limit. Zero falls in the first band. A negative distance has no meaning and would otherwise slip silently into that same band, so it raises ArgumentOutOfRangeException carrying the offending value. That is a caller's mistake, unlike the NotImplementedException in the default branch, which signals a missing mapping.

Take 7.5 km. At present there is no call that accepts it; the caller must decide on MIEJSKI_DO_3H_DO_10KM and pass that. With the new method, 7.5 fails the check against 5, passes the one against 10, and comes back as the service's MIEJSKI_DO_3H_DO_10KM. For 15 the result is MIEJSKI_DO_3H_DO_15KM, while 15.1 passes none of the three checks and gives MIEJSKI_DO_3H_POWYZEJ_15KM. For -1 the method throws before any band is considered.

PotwierdzenieOdbioruKurierskaTypeKonwerter calls Konwertuj with potwierdzenie.sposob, and neither the signature nor the switch changes, so that call gets what it gets today. The comment above the switch gains a pointer to the distance route, since that is where a reader meets the four bands. Tests should pin 0, 5, 10 and 15 to their inclusive bands, a value just above each of the three limits to the next band, and a negative distance to the exception. Whether the carrier's price list treats the limits as inclusive still has to be checked; the member names point that way.

@@ -18,7 +18,8 @@
         public static DorvaTor.External.PocztaPolska.ENadawcaService.sposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType Konwertuj(SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType sposob)
         {
             // Nine values are mapped: four MIEJSKI_DO_3H bands, BEZPOSREDNI_DO_20KG, EKSPRES24,
-            // PACZKA_24, PACZKA_48 and LIST_ZWYKLY_PRIORYTETOWY.
+            // PACZKA_24, PACZKA_48 and LIST_ZWYKLY_PRIORYTETOWY. When only the distance is known,
+            // KonwertujMiejskiDo3H picks the MIEJSKI_DO_3H band and then calls this method.
             switch (sposob)
             {
                 case SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType.MIEJSKI_DO_3H_DO_5KM:
@@ -46,5 +47,31 @@
                     throw new NotImplementedException(string.Format("Nie zaimplementowanio konwersji sposobu: {0}", sposob));
             }
         }
+
+        /// <summary>
+        /// Picks the MIEJSKI_DO_3H band for a distance in kilometres and converts it. The upper
+        /// limit of each band is inclusive, so exactly 15 km is still MIEJSKI_DO_3H_DO_15KM and
+        /// only a longer distance is MIEJSKI_DO_3H_POWYZEJ_15KM. A negative distance throws.
+        /// </summary>
+        public static DorvaTor.External.PocztaPolska.ENadawcaService.sposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType KonwertujMiejskiDo3H(decimal odlegloscKm)
+        {
+            if (odlegloscKm < 0)
+            {
+                throw new ArgumentOutOfRangeException("odlegloscKm", odlegloscKm, "Odleglosc nie moze byc ujemna");
+            }
+            if (odlegloscKm <= 5)
+            {
+                return Konwertuj(SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType.MIEJSKI_DO_3H_DO_5KM);
+            }
+            if (odlegloscKm <= 10)
+            {
+                return Konwertuj(SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType.MIEJSKI_DO_3H_DO_10KM);
+            }
+            if (odlegloscKm <= 15)
+            {
+                return Konwertuj(SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType.MIEJSKI_DO_3H_DO_15KM);
+            }
+            return Konwertuj(SposobPrzekazaniaPotwierdzeniaOdbioruKurierskaType.MIEJSKI_DO_3H_POWYZEJ_15KM);
+        }
     }
 }
